Both mark constructors take a frame type, and the part mark also takes a frame colour, but neither value does anything. A mark asked to be framed comes out bare. Its measured size also leaves no room for a frame, so anything laid out from that size would crowd into the frame.

Framed marks should work. A frame type of 0 stays as today. Type 1 puts one frame around the whole mark, and type 2 puts a frame around each row. The frame takes the given colour. The gap between frame and text should count in the mark's measured size, so callers that place marks by that size keep working.

Today the `Mark` base class knows only the view, the row distance and the prefix. `DrawingPartMark` accepts `frameType` and `frameColor` and passes neither to the base. `DrawingMark` accepts `frameType` and drops it too. `Measure` sizes the mark from the text boxes, the symbols and the row distance. `Insert` places row r at `point + down * (r * (rowHeight + rowDistance))` and then lays the symbols out after the text. Nothing in that path draws a border, so a caller that asks for a framed mark gets the same result as one that passes 0.

I read the frame type as a small code, like the unit, format and precision codes that `FormatLength` already takes. Code 0 means no frame. Code 1 means one rectangle around the whole mark. Code 2 means one rectangle around each row, which is how stacked marks with one boxed line per attribute usually look. Other codes are clamped into 0 to 2 in the same spirit as `FormatLength` clamps its codes. A negative code therefore means no frame, and anything above 2 means per-row frames.

The frame colour is an int in the constructor signature, so the natural reading is a `DrawingColors` value. The first `DrawingPartMark` overload passes 0 for it. I let 0 mean "keep the polygon's default line colour" and cast any other value to `DrawingColors`. That way the overload without a colour does not depend on what the enum maps 0 to. `DrawingMark` has no colour parameter, so it passes 0 as well.

The values have to reach the base class. `Mark` gets a second protected constructor that takes the frame type and colour. The existing three-argument constructor chains to it with zeros, because other subclasses may exist elsewhere in the program and must keep compiling and behaving as before. Both concrete marks switch to the new constructor.

The drawing itself is a closed rectangle turned with the mark. A plain axis-aligned rectangle would not follow `turn` when the mark lies along a sloped line. So I build the four corners from `along` and `down`, the same two vectors `Insert` already uses, and insert a `Polygon` through a `PointList`. These types come from the drawing namespace the file already imports. A small private helper does this once for both frame kinds. It applies the colour to the polygon attributes' line only when the colour is non-zero.

The frame needs a gap from the text, and here sizing and placing have to agree. I take 1 mm on paper, scaled by the view through the existing `Scale`. That matches how `SymbolSize` scales a paper size into view units, and it stays defined when there is no view, because `Scale` falls back to 1. I express the gap as two margins. The outer margin applies only for code 1, the row margin only for code 2, and both are zero for a mark without items. An empty mark still has height 0, and its width stays the bare row distance, as the existing comment promises, with no frame drawn around nothing.

`Measure` then adds twice the outer margin and twice the row margin to the width. The row distance still comes last, after the widest row. For the height it adds twice the row margin to every row and twice the outer margin once. Take the example from the existing comment: rows 50 and 80 wide, row distance 5, row height 10, and a view scale of 1, so the margin is 1. Code 0 keeps 85 by 25. Code 1 gives 87 by 27. Code 2 gives 87 by 2·(10 + 2) + 5 = 29. The comment gets these figures so it stays true.

The width of one row, meaning its text box plus its symbols, is now needed both in `Measure` and for each row frame in `Insert`. So I pull it into one private helper instead of repeating the expression. In `Measure` I call it through a lambda rather than a method group. Passing a method group to `Max`, with its many numeric overloads, can be ambiguous on older compilers.

In `Insert`, row r gets a frame corner that is one outer margin in from the point. It sits r framed row heights plus r row distances below the point, and the row text starts one row margin further in on both axes. With code 0 both margins are 0, so the corner equals the old start point and the row formula reduces exactly to `r * (rowHeight + rowDistance)`. Unframed marks are placed exactly as before.

With code 2, point (0,0) and along (1,0), down is (0,-1). Row 0 then has its frame corner at (0,0) and its text at (1,-1). Row 1 has its corner at (0,-17), because 1·(10 + 2 + 5) = 17, and its text at (1,-18). Before, row 1 started at (0,-15). The outer frame for code 1 is inserted from the point itself. Its width is `TotalSize.Width - rowDistance`, because `Measure` adds the row distance after the widest row and that space lies outside the frame. Its height is `TotalSize.Height`.

A few edge cases. An empty row, such as the last row after a trailing NewLine, gets no row frame, because a zero-width box there would only draw a stray line. `Measure` still counts such a row's height, as it does today. Frame inserts feed into `inserted` with `&=` like the text and symbol inserts, so a failed frame makes `Draw` return false without stopping the rest. `SetSymbolAngle` calls `Measure` already, so the margins stay included after a turn.

The frame geometry follows the convention `Insert` already relies on for stacking rows. That convention treats the row's start point as its top-left corner, with the text extending along and down from it. Whether the text object's insertion point really sits there probably still has to be checked in a drawing. If it does not, the frames and the existing row stacking are off in the same way.

The existing test builds marks with frame type 0 and compares their `TotalSize`, item texts and `Draw` result, and none of that changes. A new test should pin down three things for a view of scale 1. Code 1 widens and heightens a mark by exactly 2 compared with code 0. Code 2 adds 2 to the width and 2 per row to the height. A mark without items stays at height 0 and width equal to the row distance whatever the frame type. A drawing test that calls `Draw` with codes 1 and 2 should check that it still returns true.

@@ -5,7 +5,8 @@
  * subclass supplies. Items are grouped into rows at NewLine entries: the text items of a row are
  * joined into one Text object, and its symbol items follow that text along the row. Measure sizes
  * the mark, and Draw calls Insert to place the rows, turned along a line or by the angle that
- * SetSymbolAngle stored.
+ * SetSymbolAngle stored. The frame type given to a mark's constructor adds a closed frame around
+ * the whole mark or around each row; the margin a frame keeps from its text counts in the size.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,30 @@
             private readonly double rowDistance;
             private readonly string prefix;
             /// <summary>
+            /// Frame code: 0 no frame, 1 one frame around the whole mark, 2 a frame around each row;
+            /// other codes are clamped to that range, so a negative code gives no frame.
+            /// </summary>
+            private readonly int frameType;
+            /// <summary>
+            /// Colour of the frame lines as a DrawingColors value; 0 keeps the default line colour.
+            /// </summary>
+            private readonly int frameColor;
+            /// <summary>
             /// Angle in degrees, stored by SetSymbolAngle and used by Insert when alongLine is
             /// false; it stays 0 until SetSymbolAngle is called.
             /// </summary>
             private double angle;
 
             protected Mark(View view, double rowDistance, string prefix)
+                : this(view, rowDistance, prefix, 0, 0) { }
+
+            protected Mark(View view, double rowDistance, string prefix, int frameType, int frameColor)
             {
                 this.view = view;
                 this.rowDistance = rowDistance;
                 this.prefix = prefix ?? "";
+                this.frameType = Math.Max(0, Math.Min(frameType, 2));
+                this.frameColor = frameColor;
             }
 
             public Size TotalSize { get; private set; } = new Size();
@@ -131,6 +146,20 @@
             /// the view.
             /// </summary>
             private double SymbolSize => new Text.TextAttributes().Font.Height * Scale;
+            /// <summary>
+            /// The gap between a frame and the text inside it: 1 mm on paper, scaled by the view.
+            /// </summary>
+            private double FrameMargin => Scale;
+            /// <summary>
+            /// The margin on each side of the whole mark; 0 unless the frame type is 1 and the mark
+            /// has items.
+            /// </summary>
+            private double MarkMargin => frameType == 1 && items.Count > 0 ? FrameMargin : 0;
+            /// <summary>
+            /// The margin on each side of every row; 0 unless the frame type is 2 and the mark has
+            /// items.
+            /// </summary>
+            private double RowMargin => frameType == 2 && items.Count > 0 ? FrameMargin : 0;
 
             /// <summary>Reads the layout, resolves each entry and measures the mark.</summary>
             protected void Build(string layout)
@@ -220,21 +249,50 @@
             /// </summary>
             private RectangleBoundingBox Box(string text) => new Text(view, new Point(), text, new Text.TextAttributes()).GetObjectAlignedBoundingBox();
 
-            /// <summary>Width: the widest row and the row distance after it; height: the rows and the distances between them.</summary>
+            /// <summary>The width of a row without frame: its text box and the symbols after it.</summary>
+            private double RowWidth(List<MarkItem> row)
+            {
+                string text = RowText(row);
+                return (text.Length > 0 ? Box(text).Width : 0) + row.Count(i => i.Symbol != null) * SymbolSize;
+            }
+
+            /// <summary>
+            /// Width: the widest row, its frame margins and the row distance after it; height: the
+            /// rows, their frame margins and the distances between them.
+            /// </summary>
             private void Measure()
             {
                 List<List<MarkItem>> rows = Rows();
                 // The height of one row is taken from the box of empty text, so every row counts
                 // as equally tall.
                 double rowHeight = Box("").Height;
+                double outer = MarkMargin, inner = RowMargin;
                 // Example: rows 50 and 80 wide, row distance 5 and row height 10 give Width 80 + 5
                 // = 85 and Height 2*10 + 1*5 = 25; a mark without items has height 0 but still the
-                // row distance as its width.
+                // row distance as its width. With a frame margin of 1, frame type 1 gives 87 and
+                // 27, and frame type 2 gives 87 and 2*(10 + 2) + 5 = 29.
                 TotalSize = new Size
                 {
-                    Width = rows.Max(r => (RowText(r).Length > 0 ? Box(RowText(r)).Width : 0) + r.Count(i => i.Symbol != null) * SymbolSize) + rowDistance,
-                    Height = items.Count == 0 ? 0 : rows.Count * rowHeight + (rows.Count - 1) * rowDistance,
+                    Width = rows.Max(r => RowWidth(r)) + 2 * (outer + inner) + rowDistance,
+                    Height = items.Count == 0 ? 0 : rows.Count * (rowHeight + 2 * inner) + (rows.Count - 1) * rowDistance + 2 * outer,
                 };
+            }
+
+            /// <summary>
+            /// Inserts a closed rectangle from the corner on, width along the row and height down
+            /// the rows, in the frame colour.
+            /// </summary>
+            private bool InsertFrame(Point corner, Vector along, Vector down, double width, double height)
+            {
+                var points = new PointList();
+                points.Add(new Point(corner));
+                points.Add(corner + along * width);
+                points.Add(corner + along * width + down * height);
+                points.Add(corner + down * height);
+                var attributes = new Polygon.PolygonAttributes();
+                if (frameColor != 0)
+                    attributes.Line.Color = (DrawingColors)frameColor;
+                return new Polygon(view, points, attributes).Insert();
             }
 
             /// <summary>Turns the mark along the line.</summary>
@@ -246,7 +304,10 @@
                 Measure();
             }
 
-            /// <summary>Inserts the mark's rows into the view from the point on, along the line.</summary>
+            /// <summary>
+            /// Inserts the mark's rows into the view from the point on, along the line, with the
+            /// frames that the frame type asks for.
+            /// </summary>
             protected bool Insert(Line line, Point point, bool alongLine)
             {
                 // The angle comes from the line when alongLine is set, and otherwise from the
@@ -257,12 +318,23 @@
                 // the rows stack downward (down (0,-1)).
                 Vector down = new Vector(along.Y, -along.X, 0);
                 double rowHeight = Box("").Height;
+                double outer = MarkMargin, inner = RowMargin;
                 List<List<MarkItem>> rows = Rows();
                 bool inserted = true;
+                // The frame around the whole mark spans the measured size, less the row distance
+                // that Measure adds after the widest row.
+                if (outer > 0)
+                    inserted &= InsertFrame(point, along, down, TotalSize.Width - rowDistance, TotalSize.Height);
                 for (int r = 0; r < rows.Count; r++)
                 {
-                    // Row r starts r row heights plus r row distances from the point.
-                    Point start = point + down * (r * (rowHeight + rowDistance));
+                    // Row r's frame corner lies one outer margin in from the point and r framed row
+                    // heights plus r row distances below it; the row text starts one row margin
+                    // further in. Without a frame both margins are 0 and the corner is the start.
+                    Point corner = point + along * outer + down * (outer + r * (rowHeight + 2 * inner + rowDistance));
+                    Point start = corner + along * inner + down * inner;
+                    // An empty row, such as the one a trailing NewLine gives, gets no frame.
+                    if (inner > 0 && rows[r].Count > 0)
+                        inserted &= InsertFrame(corner, along, down, RowWidth(rows[r]) + 2 * inner, rowHeight + 2 * inner);
                     string text = RowText(rows[r]);
                     double width = 0;
                     if (text.Length > 0)
@@ -304,7 +376,7 @@
                 : this(part, view, items, standard, textStandard, frameType, 0, prefix, rowDistance, reserved) { }
 
             public DrawingPartMark(ModelPart part, View view, string items, string standard, string textStandard, int frameType, int frameColor, string prefix, double rowDistance, object reserved = null)
-                : base(view, rowDistance, prefix)
+                : base(view, rowDistance, prefix, frameType, frameColor)
             {
                 this.part = part;
                 // Build runs after part is set, because the Resolve callbacks read it.
@@ -355,7 +427,7 @@
             /// View, gives a null view, and the scale then falls back to 1.
             /// </summary>
             public DrawingMark(ReinforcementBase drawingRebar, string items, string standard, string textStandard, int frameType, double rowDistance, Reinforcement rebar)
-                : base(drawingRebar?.View as View, rowDistance, "")
+                : base(drawingRebar?.View as View, rowDistance, "", frameType, 0)
             {
                 this.rebar = rebar;
                 Build(items);
